When DeleteBCPlan is asked to remove a single plan copy, whether it finds that copy depends on the regional settings of the machine, because letter case is folded by the current culture. A copy can be missed while success is still reported. Matching should ignore case the same way everywhere, and the selection loop, which repeats its delete handling for each mode, should read plainly. Deleting all copies must behave as now.

The loop in DeleteBCPlan serves two modes. With bDeleteAllCopies true it calls DeletePlanFiles for every entry in listPaths; with it false it looks for the one entry whose strDRPlanPath equals strPlanPath, deletes that and stops. Both branches carry the same call and the same flag handling, differ only in ending with break or continue, and lean on a temporary b and a strPlan variable declared at the top of the method. The match itself is made by lowercasing both strings and comparing the results, an old idiom that also carries a hidden dependency: ToLower without arguments follows the current culture.

That dependency matters for machine names and file names. Take a stored path \\HOSTI\share\P1.xml and a requested path \\hosti\share\P1.xml, with bDeleteAllCopies false. Under an English culture both lower to the same text and the copy is deleted. Under a Turkish culture the capital I becomes a dotless i while the small i stays as it is, so the strings differ, the loop ends without calling DeletePlanFiles, bLocalDeleteFlag is still true, and the text about successful deletion is produced. With an ordinal comparison that ignores case, the two paths match under either culture and the copy is deleted.

I use string.Equals with StringComparison.OrdinalIgnoreCase because these are paths, not words in a language. ToLowerInvariant on both sides would also remove the culture dependency, but it keeps the detour through two throwaway strings and says less clearly what is meant. For the loop, I skip the entries that are not wanted first, then have a single DeletePlanFiles call and a single place that clears the flag, and finally leave the loop when only one copy was asked for. Splitting the two modes into separate loops would leave the duplication where it is.

The rest of the behaviour has to hold. In the all-copies mode the comparison is never reached, every entry is attempted in list order, and one false result clears the flag without stopping the others. In the single-copy mode only the first match is deleted, and its result decides the flag. A request that truly matches no entry still ends with the flag true; that is questionable, but it is a separate decision about reporting and I leave it alone. One small difference remains: a null strDRPlanPath in single-copy mode fails today on the ToLower call, whereas it will simply not match.

The configuration service passes both the path and the flag through to this method, so the signature stays as it is. The strPlan local loses its only purpose here and goes, and the comment that mentions ToLower has to describe the new comparison. A test should pin the HOSTI case under a Turkish current culture with one copy requested, checking that exactly that copy goes, and a second one should check that an all-copies request still tries the remaining entries after one of them fails.

@@ -274,7 +274,6 @@
             SMException smEx = null;
             Exception ex = null;
             SMException errEx = null;
-            string strPlan = null;
             SMException smeception = null;
            
             strInfo = null;
@@ -323,34 +322,27 @@
                 // The flag starts true, and only a DeletePlanFiles call that returns false clears
                 // it; such failures end in an error event while the method still returns normally.
                 bLocalDeleteFlag = true;
-                for (int i = 0; i < listPaths.Count; ++i)
-                {
-                    strPlan = listPaths[i].strDRPlanPath;
-                    bool b = false;
+                foreach (SMBcPathInfo info in listPaths)
+                {
                     // With bDeleteAllCopies false, only the derived path equal to strPlanPath
-                    // (compared case-insensitively through ToLower) is deleted, and the loop stops
-                    // there. If no derived path matches, nothing is deleted and the flag stays
-                    // true, so the success event is still written.
-                    if (!bDeleteAllCopies && strPlan.ToLower() == strPlanPath.ToLower())
-                    {
-                        b = DeletePlanFiles(listPaths[i]);
-                        if (b == false)
-                        {
-                            bLocalDeleteFlag = false;
-                        }
+                    // (ignoring case, independent of the current culture) is deleted, and the loop
+                    // stops there. If no derived path matches, nothing is deleted and the flag
+                    // stays true, so the success event is still written.
+                    if (!bDeleteAllCopies &&
+                        !string.Equals(info.strDRPlanPath, strPlanPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // With bDeleteAllCopies true, every derived copy is attempted and a
+                    // failure on one host does not stop the others; any single failure turns
+                    // the whole result into an error event.
+                    if (!DeletePlanFiles(info))
+                    {
+                        bLocalDeleteFlag = false;
+                    }
+                    if (!bDeleteAllCopies)
+                    {
                         break;
-                    }
-                    else if (bDeleteAllCopies)
-                    {
-                        // With bDeleteAllCopies true, every derived copy is attempted and a
-                        // failure on one host does not stop the others; any single failure turns
-                        // the whole result into an error event.
-                        b = DeletePlanFiles(listPaths[i]);
-                        if (b == false)
-                        {
-                            bLocalDeleteFlag = false;
-                        }
-                        continue;
                     }
                 }
                 if (bLocalDeleteFlag)
